When the mandatory call result of a GME callback is missing, the disposition step always returns true, whatever the surrounding chain is for. A chain that has to run to its end, such as a forced close, therefore cannot include this step without risking being held up by it.

Let the code that starts the chain pass an optional ContinueOnMissingCallResult parameter, as a boolean or as text. When it is true, the step still tries to save the disposition and still reports MandatoryCallResultMissingError, but returns false. Chains that do not pass it must behave as they do today.

The step has one failure outcome today. When setCallResultError is true, it writes MandatoryCallResultMissingError into the parameters and returns true. The file header says that every other path returns false. In a command chain the true result is probably what stops the steps that follow, which is right when an agent closes a callback and still has to pick a result. It does not fit a chain that must finish regardless.

The two signals are tied together: the flag says what went wrong, and the return value says what the chain should do about it. Nothing the caller passes can separate them. A chain author who wants the disposition saved if possible, without being held up, has to leave the step out and lose the save, or include it and accept the stop. The need is for the caller to decide on the second signal while the first stays as it is.

The parameters dictionary is the natural place for that choice. The error flag already travels through it, and the command already gets its input from it under string keys. A second command class with softer behaviour would duplicate the work for one different return value, and the module refers to this class by type when it sets up its commands, so a variant would need registration too. A constructor argument is no better: the constructor takes only the container, and the choice belongs to one run of a chain rather than to the command object. An optional key leaves both the constructor and the registration alone.

I keep writing MandatoryCallResultMissingError in both cases. Dropping it when the caller opts to continue would hide the fact that no valid result was saved, and a later step may well want to know. The consequence is that code which reads the flag and reacts to it on its own will still react. Whether any later step does so has to be checked before a chain starts passing the option, but it is safer than silently losing the information. I also add a debug line on the new path, so that a chain which goes on with a missing result can be told apart in the log from one that had nothing to complain about.

The value needs some care because the dictionary holds plain objects. A boolean is used directly. Text goes through bool.TryParse, since a value taken from a setting is likely to arrive as a string. A missing key, a null, a number or text such as "yes" all count as not set, so a mistyped option leaves the stricter behaviour in place. The default has to be the strict one, because the call result is mandatory and existing chains rely on the step saying so.

Take a run where setCallResultError ends up true and the parameters hold no ContinueOnMissingCallResult. Under the present lines the flag is set to true and Execute returns true; under the new lines the result is the same. Now put ContinueOnMissingCallResult = true into the same parameters. The present lines ignore it and still return true. The new lines set the flag to true and return false. With the text "True" the outcome is also false, and with "yes" it stays true.

The file header describes the return values, so it has to mention the option, otherwise its sentence about returning true becomes wrong. The ElementOfCommand attribute lists only CommandParameter. I leave that string alone, because I do not know whether anything reads it at run time or how a second entry would have to be written, and an optional key does not change what the command requires.

A test should pin down the error case four ways: without the option, with true, with false, and with text that is not a boolean. Each should assert both the return value and that MandatoryCallResultMissingError is true, since keeping the flag is the part most easily broken later. One more case should pass the option when the disposition is saved without error and check that the result is false and that the step adds no flag.

@@ -3,8 +3,10 @@
  * IInteraction from CommandParameter and looks up the interaction's bundle through the interaction
  * manager. On the UI thread it asks the GMECallbackDispositionViewModel stored in the bundle's
  * UserData to set the disposition. When that call returns true, the command writes
- * MandatoryCallResultMissingError into the parameters and returns true. Every other path returns
- * false, including a missing interaction, bundle id, UserData or view model.
+ * MandatoryCallResultMissingError into the parameters and returns true, unless the optional
+ * parameter ContinueOnMissingCallResult is true: the error is then still written, but the command
+ * returns false. Every other path returns false, including a missing interaction, bundle id,
+ * UserData or view model.
  */
 namespace Torravan.Desktop.Modules.GMECallback
 {
@@ -22,6 +24,12 @@
    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction")]
    internal class SetGMECallbackDispositionCommand : GMECallbackCommand
    {
+      /// <summary>
+      /// Key of the optional parameter (boolean, or its text form) that makes the command return
+      /// false even when the mandatory call result is missing. The default is false.
+      /// </summary>
+      internal const string ContinueOnMissingCallResultParameter = "ContinueOnMissingCallResult";
+
       public SetGMECallbackDispositionCommand(IUnityContainer container)
          : base(container)
       {
@@ -77,8 +85,14 @@
                if (setCallResultError)
                {
                   // The flag is written into the shared parameters so that code reading them after
-                  // this step can see the error.
+                  // this step can see the error. This holds also when the caller asked to continue.
                   parameters["MandatoryCallResultMissingError"] = true;
+                  if (IsContinueOnMissingCallResult(parameters))
+                  {
+                     log.Debug("[.GMECallback.CallReult.] SetGMECallbackDispositionCommand : mandatory call result is missing, continue as requested");
+                     return false;
+                  }
+
                   return true;
                }
             }
@@ -94,5 +108,19 @@
 
          return false;
       }
+
+      private static bool IsContinueOnMissingCallResult(IDictionary<string, object> parameters)
+      {
+         object option = parameters.TryGetValue(ContinueOnMissingCallResultParameter);
+         if (option is bool)
+         {
+            return (bool)option;
+         }
+
+         // The value may also come as text. Anything that is not a boolean counts as not set, so
+         // that a mistyped option does not weaken the mandatory call result.
+         bool parsedOption;
+         return bool.TryParse(option as string, out parsedOption) && parsedOption;
+      }
    }
 }
